The socket tests stop after a single exchange: one message and one reply, and for SocketHelper one line. The path that carries the load in use, message after message over a connection that stays open, is not exercised, so anyone who tunes it for speed has nothing to tell them that they lost, reordered or merged data. Please cover sustained traffic: repeated exchanges on one connection, long runs sent back to back in both directions, and a run through SocketHelper. A run that stalls must fail within a bounded time, and the existing checks stay.

The hot path here is sending and receiving on an open connection, and the tests only touch its first step. The reply test compares one message and one reply, 60|500|101.5, and then disconnects both sockets. The SocketHelper test compares one line ending in a newline and then disconnects the listener. Whatever happens from the second message onwards is unchecked.

That matters most when somebody makes this path faster. The usual ways to do so are reusing a receive buffer, posting the next receive earlier, or batching sends. Each of them can leave the first message intact and damage a later one: stale bytes from the previous receive, two receive callbacks overtaking each other, a batch that loses its tail. With the present tests such a mistake passes.

Since this is a test file, the useful performance work is to pin down the behaviour that a faster path must keep, together with a coarse limit on how long it may take. I do not want a throughput figure in messages per second. It would depend on the machine and would fail on a busy build server for no good reason. The ten-second limit already described in the summary of Take is generous, and applying it to a whole run still catches a path that stalls.

There are two shapes of traffic worth having. The first is lock-step: send, wait, reply, wait, a hundred times on the connection that the reply test already has open. Only one short message is on its way in each direction at any time, so comparing whole messages is as sound as it is for the first exchange. This shape shows that receiving continues after each message and that nothing from an earlier round is carried into a later one. I also compare the intIndex of each round with that of the first, because the reply is addressed by it.

The second shape is a run sent without waiting, and here whole-message comparison would be wrong. TCP carries a stream of bytes, so several short messages may come up in one receive event, or one message may be split over two. The number of events is therefore not something a test may count on. What has to hold is that the pieces, joined in the order they arrive, equal everything that was sent, in order. I compare that and say nothing about where the pieces break.

To do this I need something that keeps taking pieces until the joined text is as long as expected. Calling Take in a loop looks natural, but each call allows a fresh ten seconds, so a connection that trickles one piece every nine seconds could keep a run alive for over an hour. One stopwatch for the whole run fixes that. The remaining time is clamped at zero, which is more than tidiness: BlockingCollection.TryTake reads a timeout of minus one millisecond as wait forever and rejects other negative values. At zero it still hands over pieces that are already queued.

Take the run from the client. Its messages are CHART~OPENMBP|1|2|0; then CHART~OPENMBP|1|2|1; and so on up to 499. They are 20, 21 or 22 characters long, and the whole run is 10890 characters. Suppose a change drops the message numbered 250. Today no test sends a second message on a connection, so everything stays green. With the run in place the joined text stops 22 characters short, at 10868, and after ten seconds the assertion fails with 10868 of 10890 characters arrived. If 250 and 251 change places instead, the length is right and the comparison points at the first character that differs.

The closing semicolon and the running number each have a purpose. Without a number, swapped messages would look identical and a reordering would go unseen. The semicolon keeps a failure readable, since the reader can see where one message ends. All the text is plain ASCII, so a split between two receives cannot cut a character in half and confuse the comparison with an encoding question that these tests are not about.

The direction matters too, because the listener chooses a connection by index while the client sends without one. So the same test sends a second run from the listener, 6390 characters of replies such as 60|17|101.5; to the index that the listener reported on accept. I send it only after the first run has fully arrived, by which time the connection is certainly in service on the listener's side. Five hundred messages probably span several receives, and at these sizes a run should fit comfortably in the usual socket buffers, so a slow reader should not block the sender.

For SocketHelper the existing assertion stays first, since it covers sending the opening message. After it, the same helper sends five hundred more lines, and the joined text must equal those lines with one newline after each, 14390 characters in all. For the first of them the helper is given OPEN|7|KEY1|0|500^1^1^4242 and the listener must see exactly that plus a newline. A doubled or missing newline anywhere in the run shifts everything after it, so the comparison catches it.

There is one assumption I should check against the sockets themselves: that back-to-back sends from one thread go out in call order, and that receive events are raised in arrival order. It is probably so, and any user of a message stream depends on it. If a run shows otherwise, that is a finding about the socket code and no reason to sort the pieces in the test.

The new test takes port 19205 so that it keeps to the rule of one port per test, and it disconnects both sockets at the end as the others do. The header comment says that the tests check four things, which stops being true, so it has to name the runs as a fifth. StringBuilder and Stopwatch need System.Text and System.Diagnostics, and nothing outside the standard library is required.

@@ -1,13 +1,16 @@
 /*
  * Runs pairs of ServerSocket instances over loopback. One listens and the other connects, and the
- * tests check four things: a message and its reply, disconnect events on an orderly close and on a
- * reset, and SocketHelper's line framing. Event handlers push into BlockingCollections, and Take
- * waits on them, so the socket threads and the test thread meet without sleeps. Each test uses a
- * port of its own and disconnects its sockets at the end.
+ * tests check five things: messages and their replies, long runs of messages sent back to back,
+ * disconnect events on an orderly close and on a reset, and SocketHelper's line framing. Event
+ * handlers push into BlockingCollections, and Take and AssertStream wait on them, so the socket
+ * threads and the test thread meet without sleeps. Each test uses a port of its own and
+ * disconnects its sockets at the end.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +27,31 @@
             T item;
             Assert.True(items.TryTake(out item, TimeSpan.FromSeconds(10)), "nothing arrived");
             return item;
+        }
+
+        // Messages in one back-to-back run.
+        const int RunLength = 500;
+
+        /// <summary>
+        /// Joins the pieces that arrive until they are as long as the expected text, then compares.
+        /// TCP may merge or split messages, so only the joined text is certain. The ten seconds
+        /// cover the whole run, not each piece.
+        /// </summary>
+        static void AssertStream(string expected, BlockingCollection<string> pieces)
+        {
+            var arrived = new StringBuilder();
+            var watch = Stopwatch.StartNew();
+            while (arrived.Length < expected.Length)
+            {
+                // A negative timeout would throw or wait forever.
+                TimeSpan left = TimeSpan.FromSeconds(10) - watch.Elapsed;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                string piece;
+                Assert.True(pieces.TryTake(out piece, left),
+                    arrived.Length + " of " + expected.Length + " characters arrived");
+                arrived.Append(piece);
+            }
+            Assert.Equal(expected, arrived.ToString());
         }
 
         // A listening ServerSocket and a second ServerSocket connected to it on 127.0.0.1.
@@ -58,6 +86,52 @@
 
             Assert.Equal("CHART~OPENMBP|1|2|500", arrived.Item1);
             Assert.Equal("60|500|101.5", Take(clientReceived));
+
+            // Further exchanges on the same connection, one message under way at a time.
+            int index = arrived.Item2.intIndex;
+            for (int i = 0; i < 100; i++)
+            {
+                client.Send("CHART~OPENMBP|1|2|" + i);
+                arrived = Take(received);
+                Assert.Equal("CHART~OPENMBP|1|2|" + i, arrived.Item1);
+                Assert.Equal(index, arrived.Item2.intIndex);
+                listener.Send("60|" + i + "|101.5", index);
+                Assert.Equal("60|" + i + "|101.5", Take(clientReceived));
+            }
+            listener.DisconnectSocket();
+            client.DisconnectSocket();
+        }
+
+        [Fact]
+        public void RunOfMessagesArrivesWholeAndInOrderBothWays()
+        {
+            var listener = new ServerSocket();
+            var accepted = new BlockingCollection<clsgState>();
+            var received = new BlockingCollection<string>();
+            listener.SocketListen += state => accepted.Add(state);
+            listener.SocketMessageDataReceive += (data, state) => received.Add(data);
+            var clientReceived = new BlockingCollection<string>();
+            var client = Connect(listener, 19205, clientReceived);
+            int index = Take(accepted).intIndex;
+
+            // The running number makes a lost or reordered message show up in the joined text.
+            var messages = new StringBuilder();
+            for (int i = 0; i < RunLength; i++)
+            {
+                string message = "CHART~OPENMBP|1|2|" + i + ";";
+                messages.Append(message);
+                client.Send(message);
+            }
+            AssertStream(messages.ToString(), received);
+
+            var replies = new StringBuilder();
+            for (int i = 0; i < RunLength; i++)
+            {
+                string reply = "60|" + i + "|101.5;";
+                replies.Append(reply);
+                listener.Send(reply, index);
+            }
+            AssertStream(replies.ToString(), clientReceived);
             listener.DisconnectSocket();
             client.DisconnectSocket();
         }
@@ -122,6 +196,16 @@
             // The listener receives the message with a trailing newline, which the helper adds to
             // each message it sends.
             Assert.Equal("OPEN|7|KEY1|1|500^1^1^4242\n", Take(received));
+
+            // In a run sent back to back, each message still gets exactly one newline.
+            var lines = new StringBuilder();
+            for (int i = 0; i < RunLength; i++)
+            {
+                string message = "OPEN|7|KEY1|" + i + "|500^1^1^4242";
+                lines.Append(message).Append('\n');
+                helper.send(message, false);
+            }
+            AssertStream(lines.ToString(), received);
             listener.DisconnectSocket();
         }
     }
